When a settings import or export checks an XML version through CDtSettingImportExportUtility.IsOldVersion, a version that is not in the version list it is compared against leaves no sign at all. The caller just gets an answer, and anyone investigating a strange import has nothing to go on.

We want a diagnostic warning in that case. It should say which of the two versions is unknown, what its value is, which XML kind the list belongs to and which versions the list holds. Known versions should stay silent, and the result of the check must not change.

IsOldVersion today is a single forwarding call: it hands the list, the compare version and the check version to CDtCompatibleUtility.IsOldVersion and returns the answer. The answer is a bare bool, and nothing in this method notes whether the two versions could be placed in the list at all. An ordering question about a version the list does not hold has no natural answer, so whatever comes back then is at best a convention, and the person reading a failed import cannot tell it from a real comparison.

This matters because the check version can come from data. I know that the library manager passes an export version in as the check version, against boundaries such as "2.0" and "3.0", and branches on the result. That export version is probably read from an exported file, so a file written by a newer release, or one edited by hand, could carry a value the list has never heard of. The boundary is a literal in the calling code, so an unknown one there would be a programming slip rather than bad data, but it is just as silent and deserves the same treatment.

I put the diagnostics in this wrapper rather than at each call site, since it is the one point where the list and both versions are together. Tracing every comparison with its result would be the other obvious choice, but the checks are repeated during one import or export and ordinary traffic would bury the one line that matters. So only versions missing from the list produce output. The same unknown version checked against two boundaries gives two warnings, which I accept: remembering what has been reported would mean shared state for very little gain.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs only a using directive. The product probably has its own logging facility, but nothing here uses one, and trace listeners can be configured from outside. The text sits in one constant next to the other names, so both roles share one wording and can be searched for.

Take a caller's own list holding "1.0" and "2.0", a compare version "2.0" and a check version "4.0". At present the three values go straight to the comparison and only its bool comes back. With the change the same bool comes back, and before it one warning says that check version "4.0" is not in the unnamed version list [1.0, 2.0]. With "1.0" as the check version both versions are found and nothing is written, exactly as now.

To name the XML kind I compare the list by reference with the three backing fields and reuse the file name constants, falling back to "unnamed" for any other list. Comparing contents would be weaker, because two kinds could hold equal versions. This relies on the list properties handing out the instance kept in their fields; if two threads built a list at the same moment, one might hold a stray copy, and the worst outcome is the word "unnamed" in a message that still shows the versions.

Some edges need care. The warnings go out before the comparison, so they are there even if the comparison throws on an unknown version. A null list is skipped by the tracing and reaches the comparison untouched, so whatever happens for it today still happens; the early return also keeps null from matching a field that has not been filled yet. A null version is not in a normal list, so it is reported, shown as (null). I copy the versions into an array before joining them, which works on older framework versions as well.

A test should attach a listener and pin down four things: no output when both versions are in the list, one warning with role, value and list contents for an unknown check version, two when both are unknown, and the kind's file name when one of the class's own lists is passed. It should also confirm that the result equals that of CDtCompatibleUtility.IsOldVersion for the same arguments. The header comment and the method summary both describe pure forwarding, so they have to mention the warning too.

@@ -3,11 +3,13 @@
  * configuration and plugin config XML, the plugin folder under the local app-data DMS path, and
  * XML node and attribute names. Each XML kind has a lazily built version list ordered oldest to
  * newest, and its last entry is the current version. IsOldVersion compares against such a list by
- * forwarding to CDtCompatibleUtility.
+ * forwarding to CDtCompatibleUtility, and first traces a warning for each version that the list does
+ * not contain.
  */
 #pragma warning disable 1591
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Selnevel.iW.Common.Library.Data;
@@ -40,6 +42,10 @@
 
         /// <summary>XML 属性名 ごみ箱使用</summary>
         public const string XML_ATTR_RECYCLEBINUSEDE = "RecycleBinUsed";
+
+        /// <summary>トレース書式 一覧にないバージョンの警告</summary>
+        private const string TRACE_FORMAT_UNKNOWN_VERSION =
+            "IsOldVersion: {0} \"{1}\" is not in the {2} version list [{3}].";
 
         #endregion const variable
 
@@ -128,17 +134,56 @@
         #endregion PluginConfigXml property
 
         /// <summary>
-        /// CDtCompatibleUtility.IsOldVersion() と同じもの
+        /// CDtCompatibleUtility.IsOldVersion() と同じ結果を返す。
+        /// 一覧にないバージョンが渡された場合は、判定の前に警告をトレースする
         /// </summary>
         /// <param name="i_versionList"></param>
         /// <param name="i_compareVersion"></param>
         /// <param name="i_checkVersion"></param>
         /// <returns></returns>
         public static bool IsOldVersion(IList<string> i_versionList, string i_compareVersion, string i_checkVersion) {
+            // Traced first, so the warning is there even if the comparison throws.
+            TraceIfUnknownVersion(i_versionList, "compare version", i_compareVersion);
+            TraceIfUnknownVersion(i_versionList, "check version", i_checkVersion);
+
             // Passes all three arguments unchanged, so both the version list and its order come
             // from the caller.
             return CDtCompatibleUtility.IsOldVersion(i_versionList, i_compareVersion, i_checkVersion);
         }
 
+        /// <summary>
+        /// 一覧にないバージョンであれば警告をトレースする
+        /// </summary>
+        private static void TraceIfUnknownVersion(IList<string> i_versionList, string i_role, string i_version) {
+            // A null list is left to the comparison itself.
+            if (i_versionList == null || i_versionList.Contains(i_version)) {
+                return;
+            }
+
+            string[] versions = new string[i_versionList.Count];
+            i_versionList.CopyTo(versions, 0);
+
+            Trace.TraceWarning(TRACE_FORMAT_UNKNOWN_VERSION,
+                i_role, i_version ?? "(null)", GetVersionListName(i_versionList), string.Join(", ", versions));
+        }
+
+        /// <summary>
+        /// トレースに出力するバージョン一覧の名前を取得する
+        /// </summary>
+        private static string GetVersionListName(IList<string> i_versionList) {
+            // The list properties return the instance held in their field, so it tells the XML kind.
+            if (object.ReferenceEquals(i_versionList, s_cabinetsXmlVersionList)) {
+                return FILE_NAME_CABINETS_XML;
+            }
+            if (object.ReferenceEquals(i_versionList, s_libraryConfigurationXmlVersionList)) {
+                return FILE_NAME_LIBRARYCONFIGURATION_XML;
+            }
+            if (object.ReferenceEquals(i_versionList, s_pluginConfigXmlVersionList)) {
+                return FILE_NAME_PLUGINCONFIG_XML;
+            }
+
+            return "unnamed";
+        }
+
     }
 }
